Listing rows is all-or-nothing: getList returns every row of every budget year in whatever order the database chooses. Screens that work on one year's travel budget must load everything and filter it themselves. I want a way to list just one year's rows, in bgtNo order.

Today the DAO has two single-row lookups and one list method. getList selects from _model.bgtTrlBudget with no condition and no ordering, then calls ToList. A caller that only cares about one bgtYear gets every year's rows and has to filter them in memory. The order is also whatever the database returns, so a page that shows "plan 1, plan 2, …" for a year cannot rely on it.

I will add an overload, getList(short bgtYear). It uses the same query style as getData and GetData, with a where on bgtYear and an orderby on bgtNo, so the filter and the sort both run in the database. I am not changing the existing getList() into an optional-parameter version. It is virtual, so a subclass probably overrides it, and the class is marked as a DataObject, so data-source bindings may look it up by its exact signature. A separate overload leaves getList() exactly as it is, and today's call trl.getList() still returns every row. I am also not sorting the existing getList, because that would change the results current callers get. The file header says getList loads every row, which would stop being the whole story, so I will update it to mention the per-year form.

Suppose the saved rows are (year 113, no 2), (year 113, no 1) and (year 112, no 5). getList() returns all three in database order, same as now. getList(113) returns the bgtNo 1 row and then the bgtNo 2 row. getList(110) returns an empty list, not null, because ToList on an empty query gives an empty list. Like the other lookups, the new overload queries the database. Rows queued with Add but not yet saved therefore do not appear until the context is saved.

A test should save rows for two years out of bgtNo order. It should then check that getList(113) returns only the year-113 rows, sorted by bgtNo, and that getList() still returns the full count.

@@ -1,7 +1,8 @@
 /*
  * Gives access to bgtTrlBudget rows through the shared _model context. It offers two single-row
- * lookups: getData by bgtNo and bgtYear, and GetData by bgtYear and bgtTrlAppCode. getList loads
- * every row, and Add and Del queue changes that are written only when the context is saved.
+ * lookups: getData by bgtNo and bgtYear, and GetData by bgtYear and bgtTrlAppCode. getList() loads
+ * every row, while getList(bgtYear) loads only the rows of that budget year, ordered by bgtNo.
+ * Add and Del queue changes that are written only when the context is saved.
  */
 using DBModel;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         public virtual List<bgtTrlBudget> getList()
         {
             var getData = from bgtTrlBudgetModel in _model.bgtTrlBudget
+                          select bgtTrlBudgetModel;
+            return getData.ToList();
+        }
+
+        /// <summary>
+        /// Rows of one budget year, ordered by bgtNo; an empty list when the year has none.
+        /// </summary>
+        public virtual List<bgtTrlBudget> getList(short bgtYear)
+        {
+            var getData = from bgtTrlBudgetModel in _model.bgtTrlBudget
+                          where bgtTrlBudgetModel.bgtYear == bgtYear
+                          orderby bgtTrlBudgetModel.bgtNo
                           select bgtTrlBudgetModel;
             return getData.ToList();
         }
